Assigning a plain sbyte, long, ulong or decimal to a numeric slot through its value fails with KeyNotFoundException, even when the number is as small as 5. Callers who count in 64-bit integers or compute in decimals must cast by hand before every write. Such values should be accepted. An sbyte is stored as a short. A long or ulong is stored as a 32-bit integer when it fits one, and must never be silently truncated, so one that does not fit keeps failing as today. A decimal is stored as a double, and rounding to double precision is acceptable. All other values behave as before.

A plain value written to the slot goes through SetValue, which takes the value's runtime type, looks it up in basicTypesToClassDataTypes and hands the value to the sub-handler found there. The lookup is by exact type, and the comment on the table already admits that long and decimal have no entry and throw KeyNotFoundException. The same is true of sbyte and ulong. The failure therefore has nothing to do with the number itself, only with the CLR type that happens to carry it.

That is awkward because these types turn up without anyone choosing them. Adding an int and a uint in C# gives a long, and money-like arithmetic is usually decimal. Writing 5 works and writing 5L throws, although the slot could hold either. The handler exists to hide which numeric type sits behind the slot, so it is the natural place to absorb this, rather than every caller casting first.

The tempting fix is four more rows in the table, for example long to Long. I don't want that, because the table only chooses the sub-handler and the value is then passed on untouched. The Long handler would receive a boxed long where it now receives a boxed int, and unboxing a long as an int fails at run time. I have not checked how each sub-handler unpacks its value, but relying on all of them to be lenient would be a poor bet. One row also could not send some longs to the signed type and others to the unsigned one. So I convert the value first and let the existing table do its usual job on the result.

The conversion lives in a small static helper, ToBasicType, which SetValue calls after the null case has returned. An sbyte becomes a short, the smallest signed type the slot offers. A long within int's range becomes an int, and a positive long above int.MaxValue but no greater than uint.MaxValue becomes a uint. A ulong up to uint.MaxValue becomes a uint, which keeps its unsignedness. A decimal becomes a double. Anything else comes back as the same object, so an int, a float or a bool takes exactly the path it takes now.

Range is the part to be careful with. An unchecked cast of 4294967296L to uint would give 0, which is far worse than an exception. The guards on the long and ulong cases let only fitting values through, and the rest reach the default case, stay a long or ulong, and hit the same KeyNotFoundException as now. I considered falling back to double for them, but a double cannot hold every 64-bit integer exactly, and an identifier that changes its last digits on the way in would be hard to trace.

Decimal is a different trade. Every decimal lies within double's range, so nothing overflows, but a decimal carries more digits than a double and the extra ones are rounded. Someone storing a fraction in this slot has no more precise type available, so I accept that and say so in the helper's comment. A whole decimal such as 5m also becomes a double; guessing an integer type from the value would make the stored type jump about as a computed number changes.

Two inputs show the effect. With 5L, the present lines look up typeof(long) and throw; with the new ones basicValue is the int 5, the lookup gives Long, and that handler receives 5. With 3000000000L, the present lines throw again, while the new ones produce the uint 3000000000 and route it to UnsignedLong.

Tests should pin the edges: int.MinValue, int.MaxValue and the number just above it, uint.MaxValue and the number just above that, each passed as a long, checking both the value read back and NumericHandlerType. A long below int.MinValue and a ulong above uint.MaxValue should still throw. An sbyte of -1 should read back as a short, 1.5m as the double 1.5, and a plain int should still arrive as a Long. The comments on the table and at the top also have to change, since they would otherwise misdescribe what happens to these types.

@@ -6,6 +6,8 @@
  * index and state, and each gets a default function that only yields the parent default when its
  * type matches that handler. Reads, element reads and typed writes are routed through four static
  * lookup tables keyed by sub-handler type, stored element type, CLR value type or element name.
+ * Plain sbyte, long, ulong and decimal values have no table entry of their own, so SetValue first
+ * converts them to a type that has one.
  * Null values and None or untyped Numeric elements are treated as nil instead, and SetToNil writes
  * them as undoable steps on State.UndoRedo.
  */
@@ -183,8 +185,9 @@
 
         /// <summary>
         /// Maps the runtime type of a plain value passed to SetValue to its class data type; for
-        /// example, an int goes to Long and a uint to UnsignedLong. Lookup is by exact type, so a
-        /// value of any other type, such as long or decimal, throws KeyNotFoundException.
+        /// example, an int goes to Long and a uint to UnsignedLong. Lookup is by exact type, so
+        /// SetValue passes the value through ToBasicType first. A value that is still of any other
+        /// type after that, such as a long beyond the 32-bit ranges, throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<Type, Type> basicTypesToClassDataTypes = new Dictionary<Type, Type>
         {
@@ -409,9 +412,12 @@
 
             // The value's runtime type picks the sub-handler, which then performs the write; for
             // example, 3.5f routes to FloatPropertyHandler and (short)7 to ShortPropertyHandler.
-            Type type = value.GetType();   // This should be a base type
+            // Types the slot cannot store directly, such as long, are converted beforehand, and
+            // the sub-handler receives the converted value.
+            object basicValue = ToBasicType(value);
+            Type type = basicValue.GetType();   // This should be a base type
             Type classDataType = basicTypesToClassDataTypes[type];
-            handlers[classDataType].Value = value;
+            handlers[classDataType].Value = basicValue;
         }
 
         /// <summary>
@@ -671,6 +677,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a plain number of a type the slot cannot store to one that it can. Integers are
+        /// converted only when they fit, so no value is truncated. Any other value is returned as is.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static object ToBasicType(object value)
+        {
+            switch (value)
+            {
+                case sbyte signedByte:
+                    return (short)signedByte;
+
+                case long signedValue when signedValue >= int.MinValue && signedValue <= int.MaxValue:
+                    return (int)signedValue;
+
+                // Too large for an int, but still within the unsigned 32-bit range.
+                case long largeValue when largeValue > int.MaxValue && largeValue <= uint.MaxValue:
+                    return (uint)largeValue;
+
+                case ulong unsignedValue when unsignedValue <= uint.MaxValue:
+                    return (uint)unsignedValue;
+
+                // Always within range of a double, but digits beyond its precision are rounded.
+                case decimal decimalValue:
+                    return (double)decimalValue;
+
+                default:
+                    return value;
+            }
+        }
+
         private void CreateHandlerInstance(Type handler, IProperty property)
         {
             // Filters the shared default per sub-handler: a sub-handler sees the default only when
